When column metadata is cloned for an entity with a different id, the copy can still refer to the old entity. Only the column value is updated, so the sort and group by formula keeps the old id. Ids written as [Id], "Id" or `Id` are missed, while an id that merely ends a longer name is wrongly changed. An empty or null old id corrupts every decimal point, and an empty new one leaves a dangling dot.

Cloned formulas should follow the entity to its new id, touching only real references, and stay as they are when either id is missing.

The cloning constructor takes an old and a new entity id because a copied column may carry text that names the entity it came from. The present block acts on that in one place only: if the ids differ and ColumnValue is not empty, it runs a Regex.Replace over ColumnValue. Nothing else is looked at, and the pattern itself is looser in one direction and tighter in another than the job needs.

The first gap is the sort and group by formula. The comment just above the block already singles it out as something that may be changed on the copy later, but the block never rewrites it. I know that the report entity code builds a formula by putting an equals sign in front of SortAndGroupByFormula, so a stale id there does not sit idle. A copy made for a new entity would most likely sort and group by a column of the entity it was copied from.

The second problem is where a match may start. The pattern is the escaped old id followed by a dot and one more character, with no condition on what comes before it. Take old id Orders, new id Orders2 and the value SalesOrders.Amount - Orders.Discount. The present lines give SalesOrders2.Amount - Orders2.Discount, so a reference to an unrelated entity is turned into a name that probably does not exist. Under the new lines the result is SalesOrders.Amount - Orders2.Discount, because a bare id no longer counts when a word character stands directly before it.

The third problem is the opposite one. The id has to be followed at once by the dot, so a delimited id never matches. With the same ids, [Orders].[Amount] comes out of the present lines untouched, since a closing bracket stands between the id and the dot. The new lines give [Orders2].[Amount]. I know that a column's source can be an SQL formula, and delimited names are ordinary there, so this is a form I expect in ColumnValue.

The last weakness is the handling of missing ids. A null old id is turned into an empty string, which leaves a pattern that matches any dot with a character after it. With a null old id and new id Orders2, Price * 1.5 becomes Price * 1Orders2.5 today. An empty new id is no better: Orders.Amount becomes .Amount. Neither call describes a move from one entity to another, so I require both ids to be present before anything is rewritten, and the formulas otherwise stay as copied.

I consider simply adding a lookbehind to the existing pattern and pasting the block a second time for the sort formula. That would settle two of the points, but the delimited forms need a replacement that keeps the delimiters, and two copies of that logic would soon drift apart. One private helper that takes a formula and the two ids, called once for each property, keeps the rule for what counts as a reference in a single place.

Inside the helper I keep a small dictionary from each spelling of the old id to the matching spelling of the new one. The pattern is built from the same spellings, so whatever the regex matches is also a key, and the evaluator is a plain lookup. The match is case sensitive, as it is now, which is what makes that lookup safe. The replacement still goes through an evaluator rather than a replacement string, so a dollar sign in the new id has no special meaning.

Delimiters bring one detail with them: a closing delimiter inside a name is written twice. An id such as A]B is spelled [A]]B] between brackets. The delimiting helper doubles the closing character for both the old and the new id, so the search finds the form a formula would really contain and the replacement is well formed as well. The lookbehind applies to the bare spelling only, because an opening bracket or quote already marks where a delimited name begins.

The condition after the id keeps its meaning. Today the dot is consumed and put back, with a lookahead for one further character; the new pattern checks for both in the lookahead and replaces just the id. Orders. at the very end of a value is therefore left alone, as before. A qualified form such as dbo.Orders.Amount is still rewritten, because a dot is not a word character, and so is {Orders.Month}, where a brace comes first.

There are limits I accept. The helper does not parse the formula, so a quoted text such as 'Orders.Amount' is still rewritten, which is what happens now. Skipping literals would mean understanding comments, escapes and apostrophes inside names in more than one formula language, and a mistake there would lose references that are handled correctly today. Likewise, an old id Details still matches at the end of an undelimited Order Details.Amount, since a space cannot be told apart from a separator without knowing all the entities.

I also leave ColumnName alone. The constructor copies it straight from the other object, and it is the key by which the metadata is matched to a column, not a formula. Changing it could break that matching, and nothing in these lines suggests that it carries an entity prefix. The description of the constructor should say so, because someone reading that formulas are adjusted may otherwise expect names to follow.

The rewriting stays after IsStatic = false, so assigning both properties goes through the ordinary setters on a copy that is no longer static. The existing comment speaks of SetSortAndGroupByFormula being used on the copy afterwards. If some caller already adjusts the formula itself, a second pass over {Orders2.Month} with old id Orders finds nothing, since a 2 and not a dot follows Orders. A new id that ends in the old one after a space or hyphen would be changed twice, so callers that do this still have to be checked.

The debug message keeps its shape, with the property name, the text before and the text after, and it now appears for the sort formula too. For ColumnValue the wording is the same as today. When an id is missing there is no longer a message, because nothing is processed. Empty formulas return early from the helper, as the present condition skips an empty ColumnValue.

Tests should clone metadata with Orders and Orders2 and pin down both properties: the mixed value with SalesOrders, each of the three delimited forms, a sort formula of {Orders.Month} becoming {Orders2.Month}, and an id with a closing bracket in it. A further group should pass null and empty ids on either side, as well as equal ids, and expect the formulas unchanged, with Price * 1.5 as the telling case. One last check belongs on the source object, whose own ColumnValue and SortAndGroupByFormula must still name Orders after the clone is made.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using QuaneVo.Api.Common;
 
@@ -9,6 +10,12 @@
     public class EntityColumnMetadata : WrProtectedObject
     {
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
+
+        /// <summary>
+        ///   The opening and closing characters that can enclose an entity id in a formula,
+        ///   as in [Id].[Column], "Id"."Column" or `Id`.`Column`.
+        /// </summary>
+        private static readonly string[] idDelimiters = { "[]", "\"\"", "``" };
 
         /// <summary>
         ///   Allows an entity column to be whether its source, query or fixed.
@@ -133,7 +140,18 @@
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="EntityColumnMetadata" /> class, clones the properties from the given EntityColumnMetadata object
-        /// </summary>
+        ///   and points the formulas of the copy at the new entity.
+        /// </summary>
+        /// <remarks>
+        ///   References to the old entity are rewritten in <see cref="ColumnValue" /> and
+        ///   <see cref="SortAndGroupByFormula" />. Column names are copied unchanged.
+        /// </remarks>
+        /// <param name="other">The column metadata to copy.</param>
+        /// <param name="oldEntityId">The id of the entity that the formulas refer to now.</param>
+        /// <param name="newEntityId">
+        ///   The id of the entity that the copy belongs to. If either id is null or empty, or both are equal,
+        ///   the formulas are copied unchanged.
+        /// </param>
         public EntityColumnMetadata(EntityColumnMetadata other, string oldEntityId, string newEntityId)
         {
             ColumnSource = other.ColumnSource;
@@ -152,20 +170,12 @@
             // the copy later without tripping UpdateCheck.
             IsStatic = false; //Certain properties, like Sort and Group By Formula, will fail if IsStatic is true, so we force the clone to not be static.
 
-            // Only fixed or query values that name the old entity need rewriting; with equal ids
-            // or no value the copy keeps ColumnValue as is.
-            if (oldEntityId != newEntityId && !string.IsNullOrEmpty(ColumnValue))
-            {
-                string oldValue = ColumnValue;
-                // The old id is escaped in the pattern, so any regex characters in it match literally.
-                // For example, with old "E1" and new "E2", "E1.Amount" becomes
-                // "E2.Amount"; the pattern is not anchored, so a match can start partway into the
-                // value, and every reference in the value is rewritten.
-                ColumnValue = Regex.Replace(ColumnValue, Regex.Escape(oldEntityId ?? string.Empty) + "\\.(?=.)", m => newEntityId + ".");
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug($"ColumnValue: {oldValue} ==> {ColumnValue}");
-                }
+            // Both ids are needed to know which references move where; with equal or missing ids
+            // the copy keeps its formulas as they are.
+            if (oldEntityId != newEntityId && !string.IsNullOrEmpty(oldEntityId) && !string.IsNullOrEmpty(newEntityId))
+            {
+                ColumnValue = RetargetEntityReferences(nameof(ColumnValue), ColumnValue, oldEntityId, newEntityId);
+                SortAndGroupByFormula = RetargetEntityReferences(nameof(SortAndGroupByFormula), SortAndGroupByFormula, oldEntityId, newEntityId);
             }
         }
 
@@ -185,6 +195,52 @@
                     columnSource = value;
                 }
             }
+        }
+
+        /// <summary>
+        ///   Rewrites every reference to the old entity in a formula so that it names the new entity.
+        /// </summary>
+        /// <param name="propertyName">The name of the property holding the formula, used for logging.</param>
+        /// <param name="formula">The formula to rewrite. Can be null or empty.</param>
+        /// <param name="oldEntityId">The entity id to look for.</param>
+        /// <param name="newEntityId">The entity id to put in its place.</param>
+        /// <returns>The rewritten formula.</returns>
+        private static string RetargetEntityReferences(string propertyName, string formula, string oldEntityId, string newEntityId)
+        {
+            if (string.IsNullOrEmpty(formula))
+                return formula;
+
+            // Maps each way to write the old id to the same way of writing the new one.
+            Dictionary<string, string> spellings = new Dictionary<string, string>();
+            spellings.Add(oldEntityId, newEntityId);
+
+            // A bare id must not be the tail of a longer name: with old "E1", "E1.Amount" is a
+            // reference but "SubE1.Amount" is not. Ids are escaped, so they match literally.
+            string pattern = "(?<!\\w)" + Regex.Escape(oldEntityId);
+            foreach (string delimiters in idDelimiters)
+            {
+                string delimitedId = DelimitId(oldEntityId, delimiters);
+                spellings.Add(delimitedId, DelimitId(newEntityId, delimiters));
+                pattern += "|" + Regex.Escape(delimitedId);
+            }
+
+            // An id only counts as a reference when a dot and at least one more character follow.
+            string retargeted = Regex.Replace(formula, "(?:" + pattern + ")(?=\\..)", m => spellings[m.Value]);
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug($"{propertyName}: {formula} ==> {retargeted}");
+            }
+            return retargeted;
+        }
+
+        /// <summary>
+        ///   Encloses an entity id in a pair of delimiters, doubling any closing delimiter within the id.
+        /// </summary>
+        private static string DelimitId(string entityId, string delimiters)
+        {
+            string open = delimiters.Substring(0, 1);
+            string close = delimiters.Substring(1);
+            return open + entityId.Replace(close, close + close) + close;
         }
 
         internal void SetColumnValue(string columnValue)
@@ -244,7 +300,10 @@
         /// <summary>
         ///   Gets or sets the column to use when sorting and grouping this column.
         /// </summary>
-        /// <remarks> This is an advanced configuration option use with caution.</remarks>
+        /// <remarks>
+        ///   This is an advanced configuration option use with caution.
+        ///   References to the entity are rewritten when the metadata is cloned for another entity id.
+        /// </remarks>
         public string SortAndGroupByFormula
         {
             get { return sortAndGroupByFormula; }
